UI_Anim only reacts to the mouse. When a menu is driven by keyboard or gamepad navigation, moving onto an element plays no hover sound, does not scale it and does not show its info panel. Pressing submit gives no click sound or press animation either. Controller players get no feedback on where they are or what they pressed. Add an opt-in setting so that navigation selection gives the same feedback as hovering, deselection the same as leaving, and submit the same as clicking. Mouse behaviour must not change, and an element touched by both mouse and navigation must not get duplicate feedback.

Right now the component implements only IPointerEnterHandler, IPointerClickHandler and IPointerExitHandler. All of its feedback is tied to those three callbacks: the hover sound, the scale tween to buttonSize, the info panel, the click sound and the press tween. Unity's event system sends separate events for keyboard and gamepad input. ISelectHandler fires when navigation moves onto a Selectable, IDeselectHandler when it moves away, and ISubmitHandler when the submit button is pressed. UI_Anim handles none of these, so a controller user sees nothing from it. The Button itself still changes tint through its transition, but the sound, scale and info panel never appear.

The fix is to handle those three interfaces and send them into the same feedback the pointer handlers already use. Copying the bodies would leave two versions of the sound, tween and panel logic to keep in step. Instead I move the existing bodies into private methods. Highlight is the body of OnPointerEnter after the interactable check. Unhighlight is the body of OnPointerExit. Press is the whole body of OnPointerClick, including its interactable check. The pointer handlers then call these methods, and so do the new navigation handlers.

This must be opt-in, so I add a serialized respondToNavigation that defaults to false. Elements already placed in scenes and prefabs keep their current behaviour. The programmatic setup that builds a UI_Anim through Kit.Fill and sets only soundOnClick and soundOnHover also gets exactly what it gets today. When the flag is off, OnSelect and OnSubmit return at once. OnDeselect only acts if an earlier navigation select set its state, so it does nothing either. The pointer path then runs the same statements in the same order as before.

The hard part is that pointer and navigation input overlap. A Button's own pointer-down handling selects the object through the event system and passes the PointerEventData as the event data. If OnSelect treated that as a navigation highlight, every mouse press would play the hover sound a second time. OnSelect therefore ignores any event whose data is a PointerEventData. Navigation moves arrive as AxisEventData, and programmatic selection usually arrives as plain BaseEventData, so both still count. Clicking empty space later deselects the pointer-selected button, and that deselect must not do anything either. OnDeselect handles this by acting only when a navigation select recorded state earlier.

The second overlap is that the same element can be hovered and navigation-selected at once. Without tracking, the pointer leaving would shrink an element that navigation still has selected, and selecting an element the mouse is already over would play the hover sound again. I keep two private flags, pointerInside and navigationSelected. The element counts as highlighted while either flag is set. Enter sets pointerInside and calls Highlight only if navigationSelected is clear. Select sets navigationSelected and calls Highlight only if pointerInside is clear. Exit and deselect clear their own flag and call Unhighlight only if the other flag is clear. With navigation off, navigationSelected never becomes true. Enter then always highlights and exit always unhighlights, as they do today.

Enter keeps its interactable check before pointerInside is set, so a non-interactable element is never marked as hovered. Exit still has no interactable check. Its doc comment says an element that becomes non-interactable while hovered still scales back and hides its panel. That is now true only when navigation does not hold the element, so I change the comment to say so. OnSelect gets the same interactable check as enter. Unity's navigation normally skips non-interactable Selectables anyway, but a script can still select one directly. OnDeselect has no check, matching exit, so a selected element that becomes non-interactable still returns to scale one when navigation leaves it.

Submit goes through Press, and Press starts with the interactable check that OnPointerClick has today. A disabled button gets no click sound from submit, just as it gets none from a click. I considered calling OnPointerClick(null) from OnSubmit to save a method. That would pass a null PointerEventData around the codebase, which is a trap for anyone who later reads the argument. A private Press is clearer. The click animation still ends in AnimReset, which tweens to buttonSize, the hover size. For submit that is the right place to end, because the element is still selected and therefore still highlighted.

OnDisable needs a small addition. A disabled object gets neither an exit nor a deselect. If the flags survived, a re-enabled element could start with navigationSelected still set, and the next pointer enter would then skip its feedback. I reset both flags at the top of OnDisable, before the existing early return when rectTransform is null. That early return covers the case where Start has not yet run, and the flags should be cleared in that case too. The existing cancel and snap to Vector3.one stay as they are.

Take the default settings with hoverAnim and clickAnim enabled and respondToNavigation on, and a gamepad moving onto the button. Today nothing from UI_Anim happens: scale stays 1 and no sound plays. Under the new code, OnSelect receives AxisEventData, sets navigationSelected and calls Highlight. The default ButtonHover sound plays, or HoverSound if one is set. The scale tweens to 1.1 over 0.3 seconds, and if showInfo is set the info panel opens at rectTransform.position. Pressing submit plays ButtonClick, tweens to 0.9 over 0.25 seconds, then returns to 1.1. Moving on to the next element fires OnDeselect. Since pointerInside is false, Unhighlight tweens back to 1 over 0.2 seconds and hides the panel.

Now a mixed case with the same settings. The mouse hovers an element, so pointerInside is set and it scales to 1.1. The user then moves navigation onto it. OnSelect sets navigationSelected but sees pointerInside, so no second hover sound plays and no tween restarts. When the mouse leaves, OnPointerExit clears pointerInside, sees navigationSelected and keeps the element at 1.1 with its panel open. Only the later deselect shrinks it. Today the exit would shrink it even though it is still the selected control.

There is one known limit. The info panel is shared through UI_MenuInfoPanel.instance. If navigation selects one element while the mouse hovers a different one, whichever of them unhighlights first hides the panel for both. The pointer path already behaves like this with a single panel, so I leave it as it is. There is also the event system's first-selected object when a menu opens. If that selection arrives as non-pointer event data, which is probably so, the opt-in element plays its hover sound when the menu appears. For a navigation-driven menu that is reasonable, because it marks the starting control.

The header comment at the top of the class gets one sentence about the navigation option, so the summary stays complete. The class declaration adds ISelectHandler, IDeselectHandler and ISubmitHandler. These live in UnityEngine.EventSystems, which is already imported, so no new using is needed. The new field's doc comment explains that pointer-caused selections are ignored. The flags get a short comment explaining the rule that either source holds the highlight.

A test should cover the following. With respondToNavigation off, enter, click and exit give exactly today's sounds and scales, and select, deselect and submit do nothing. With it on, a select carrying AxisEventData plays hover feedback once. A select carrying PointerEventData plays nothing. Submit on a non-interactable button plays nothing. Enter after a navigation select plays no second hover sound. Exit while navigation-selected leaves the scale at buttonSize, and the following deselect returns it to one. Disabling and re-enabling clears both flags, so the next enter highlights normally.

@@ -3,7 +3,8 @@
  * is set or the SoundLibrary default, and can tween the RectTransform's scale through LeanTween.
  * With showInfo set, the localized title and description are looked up once in Start, shown in the
  * shared UI_MenuInfoPanel on enter and hidden on exit. Enter and click are ignored on a
- * non-interactable Button, while exit always runs.
+ * non-interactable Button, while exit always runs. With respondToNavigation set, keyboard or gamepad
+ * selection highlights the element like a hover, deselection acts like an exit and submit like a click.
  */
 using SoltaVex.Citizens.Managers;
 using SoltaVex.Citizens.Managers.SoundManager;
@@ -16,7 +17,8 @@
 namespace SoltaVex.Citizens
 {
     //attach to button if you want to animate a button scaling up/down
-    public class UI_Anim : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler, IPointerExitHandler
+    public class UI_Anim : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         [SerializeField] private bool soundOnClick = true;
         [SerializeField] private bool soundOnHover = true;
@@ -26,6 +28,12 @@
         [SerializeField] private bool hoverAnim = false;
         [SerializeField] private bool clickAnim = false;
         /// <summary>
+        /// When set, selection by keyboard or gamepad navigation gives the same feedback as a hover,
+        /// deselection the same as an exit, and submit the same as a click. Selections made by a
+        /// pointer press are ignored, since the pointer handlers already cover them.
+        /// </summary>
+        [SerializeField] private bool respondToNavigation = false;
+        /// <summary>
         /// The hover target scale, which is also where a click returns to through AnimReset;
         /// clickAnimButtonSize is the brief press scale.
         /// </summary>
@@ -46,6 +54,12 @@
         private bool buttonNotNull;
         private string _title;
         private string _desc;
+        /// <summary>
+        /// The element stays highlighted while either flag is set; enter/exit and select/deselect
+        /// only play their feedback when the other source is not already holding the highlight.
+        /// </summary>
+        private bool pointerInside;
+        private bool navigationSelected;
 
         private void Start()
         {
@@ -71,6 +85,9 @@
 
         private void OnDisable()
         {
+            // A disabled element receives no exit or deselect, so its highlight state starts fresh.
+            pointerInside = false;
+            navigationSelected = false;
             if (rectTransform == null)
             {
                 return;
@@ -82,6 +99,11 @@
         }
 
         public void OnPointerClick(PointerEventData eventData)
+        {
+            Press();
+        }
+
+        private void Press()
         {
             if (buttonNotNull && !button.interactable)
             {
@@ -114,6 +136,17 @@
             {
                 return;
             }
+            pointerInside = true;
+            // An element already highlighted by navigation does not repeat its hover feedback.
+            if (navigationSelected)
+            {
+                return;
+            }
+            Highlight();
+        }
+
+        private void Highlight()
+        {
             if (soundOnHover)
             {
                 // If user has given a custom sound use it else use the default
@@ -137,10 +170,20 @@
 
         /// <summary>
         /// Not gated by interactable, so an element that becomes non-interactable while hovered
-        /// still scales back and hides its panel.
+        /// still scales back and hides its panel, unless navigation still holds it selected.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            pointerInside = false;
+            if (navigationSelected)
+            {
+                return;
+            }
+            Unhighlight();
+        }
+
+        private void Unhighlight()
+        {
             if (hoverAnim)
             {
                 ScaleButton(Vector3.one, 0.2f);
@@ -155,6 +198,52 @@
         public void HideInfoPanel()
         {
             UI_MenuInfoPanel.instance.HidePanel();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A pointer press selects a Button too; that case is already handled by enter and click.
+            if (!respondToNavigation || eventData is PointerEventData)
+            {
+                return;
+            }
+            if (buttonNotNull && !button.interactable)
+            {
+                return;
+            }
+            navigationSelected = true;
+            if (pointerInside)
+            {
+                return;
+            }
+            Highlight();
+        }
+
+        /// <summary>
+        /// Not gated by interactable, like OnPointerExit, and only acts on a selection that
+        /// OnSelect accepted.
+        /// </summary>
+        public void OnDeselect(BaseEventData eventData)
+        {
+            if (!navigationSelected)
+            {
+                return;
+            }
+            navigationSelected = false;
+            if (pointerInside)
+            {
+                return;
+            }
+            Unhighlight();
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (!respondToNavigation)
+            {
+                return;
+            }
+            Press();
         }
 
         private void ScaleButton(Vector3 scale, float time)
